When a reward is shown, every picture in it is painted plain white and fully opaque, and every label takes the colour of the first label. Any tint, soft transparency or second label colour set up in the prefab is lost as soon as the reward appears. The timing is also fixed at one second of display and about one second of fading. Each part of a reward should keep its own colour and relative transparency throughout, and both times should be adjustable on the prefab. Existing prefabs must keep today's timing by default.

Start treats all the children of a reward as if they were one object. It collects every SpriteRenderer and every TypogenicText below the transform, builds one color for the sprites and one for the texts, and writes those two colors to all of them. It does this once before the fanfare and then again on every frame of the fade. Only the alpha varies over time. The color itself comes from Color.white for sprites and from text[0].ColorTopLeft for texts.

That is the cause of the lost styling. A sprite's color is where a tint or a partial transparency lives in Unity, and the first loop overwrites it before the player has seen a single frame of the hold. The same goes for labels: a second label with a different color is repainted with the first label's color. Whoever edits the prefab sees one thing in the editor and another in the game, and nothing in the inspector explains the difference.

Take a dark backing sprite with color (0, 0, 0, 0.5). Under the present lines it becomes (1, 1, 1, 1) as Start begins, so a soft shadow turns into a solid white shape, and halfway through the fade, with alpha at 0.5, it is (1, 1, 1, 0.5). What I want is (0, 0, 0, 0.5) during the hold and (0, 0, 0, 0.25) at the halfway point. For labels, if the first is white and the second is (1, 0.5, 0, 1), the second shows as white today and should stay orange down to zero alpha.

The way to get there is to remember each child's color before anything is written, and to derive every later value from that remembered color. I keep the children and their starting colors in parallel arrays on the component, and one method, ApplyAlpha, multiplies the remembered alpha by the current fade value. Multiplying the renderer's live color instead would compound from frame to frame: the half-transparent sprite would shrink by the product of all earlier fade values and vanish far too early. Assigning the alpha outright, as the present loops do, would keep the tint but make the soft sprite jump to opaque.

The colors are read in Start and not in Awake. RewardCodeInfo instantiates the prefab and then sets RewardCount and TypeReward on the new object, and Start runs after that, so whatever the caller has done by then is included. It is also where the children are collected today, so the set of faded objects is unchanged. Setting the reward type only swaps the sprite picture and does not touch its color, so it cannot disturb the remembered values.

I still call ApplyAlpha once with alpha at 1, before the fanfare. For sprites this writes back the color they already have. For texts it matters more: only ColorTopLeft is read, and setColor takes a single color, so a label with a gradient is probably flattened by that call. If I skipped the first call, such a label would show its gradient during the hold and then jump to one color as the fade starts. Applying it up front keeps the label steady, as it is today. Preserving a full gradient would need the other corner colors, and I leave that out; what is gained here is one color per label instead of one for all of them.

The second half is timing. The hold is a literal 1 passed to WaitForSeconds, and the fade speed is implied by stepping alpha by Time.deltaTime, so neither can be tuned without touching code. I expose HoldDuration and FadeDuration as public fields beside Sprites, which is already the way this component takes its prefab settings. Both default to 1. A prefab saved before the fields exist has no stored value for them, so Unity should leave the initial values in place and such a prefab should keep its present pacing.

With the new field, the fade step becomes Time.deltaTime / FadeDuration. On a frame of 0.02 s and a FadeDuration of 1, alpha drops by 0.02, exactly as now. With a FadeDuration of 2 the same frame drops it by 0.01, so the fade takes about two seconds. Alpha still runs from 1 to 0 through MoveTowards, so it cannot overshoot below zero and the while condition keeps its meaning.

A FadeDuration of zero is a reasonable thing to type into the inspector when someone wants no fade. Dividing by it gives infinity on a normal frame and NaN when deltaTime is also zero, and a NaN color is not something I want to hand to a renderer. So for zero or a negative value alpha goes straight to 0: the loop makes one pass, the children turn transparent, and the object reaches Destroy as usual. HoldDuration goes to WaitForSeconds as it is and needs no special handling.

One side benefit is that the hard dependency on text[0] goes away. Today a reward with no active text child throws an index error at the top of Start, and the comment there admits that at least one is needed. With arrays sized from what was found, zero texts simply means an empty loop. That comment has to go, since both of its claims stop being true, and the summary at the top of the class has to stop promising 1 s.

Nothing changes for callers. RewardCodeInfo goes on using the same setters and the same enum values, and the public Sprites array keeps its name and order. What can look different is a prefab whose children are not plain opaque white, or whose labels differ in color, because those colors finally show. That is the wanted outcome, but the reward prefab still has to be checked in the editor in case someone left a stray tint that the white overwrite has been hiding.

A test should pin down the relative fade: one tinted, half-transparent sprite beside an opaque one, and two labels of different colors, checked during the hold and partway through the fade. The red, green and blue parts should never move, and the alpha should equal the starting alpha times the fade value. It is also worth checking that default durations give the same step per frame as today, that a zero FadeDuration ends with the object destroyed, and that a reward without texts completes its sequence.

@@ -1,8 +1,8 @@
 /*
  * Displays one reward with a sprite per RewardType and a count text, then fades and destroys
  * itself. Awake caches the child text and sprite that the TypeReward and RewardCount setters write
- * to, so the setters work right after Instantiate. Start plays a fanfare, holds for 1 s and fades
- * every child sprite and text to transparent.
+ * to, so the setters work right after Instantiate. Start plays a fanfare, holds for HoldDuration
+ * and fades every child sprite and text to transparent over FadeDuration, each from its own color.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +17,18 @@
     private float alpha;
     private float target;
 
+    // Faded children and, at the same index, the color each one had when Start began.
+    private SpriteRenderer[] sprites;
+    private Color[] spriteColors;
+    private TypogenicText[] texts;
+    private Color[] textColors;
+
     private TypogenicText countText;
     private SpriteRenderer rewardSprite;
     public Sprite[] Sprites;
+    // Seconds the reward is held before the fade, and seconds the fade then takes.
+    public float HoldDuration = 1;
+    public float FadeDuration = 1;
 
     private RewardType typeReward;
     /// <summary>
@@ -61,46 +70,47 @@
 
     IEnumerator Start()
     {
-        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-        TypogenicText[] text = GetComponentsInChildren<TypogenicText>();
+        sprites = GetComponentsInChildren<SpriteRenderer>();
+        spriteColors = System.Array.ConvertAll(sprites, s => s.color);
+        texts = GetComponentsInChildren<TypogenicText>();
+        textColors = System.Array.ConvertAll(texts, t => t.ColorTopLeft);
 
-        // Every text gets the first text's top-left color with only its alpha changed; at least
-        // one TypogenicText child is needed.
-        Color textColor = text[0].ColorTopLeft;
-        Color spritesColor = Color.white;
+        // Applied before the hold too, so that a text does not change its look when the fade starts.
         alpha = 1;
-        spritesColor.a = alpha;
-
-        foreach (SpriteRenderer sprite in sprites)
-            sprite.color = spritesColor;
-
-        foreach (var t in text)
-        {
-            textColor.a = alpha;
-            t.setColor(textColor);
-        }
+        ApplyAlpha();
         GameManagerScript.Instance.PlayDinoSound(DinoRunner.SoundNames.Fanfar);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(HoldDuration);
 
         while (alpha > 0)
         {
             yield return null;
-            // Alpha falls by deltaTime each frame, so it reaches 0 after about 1 s.
-            alpha = Mathf.MoveTowards(alpha, 0, Time.deltaTime);
-            spritesColor.a = alpha;
- 
-            foreach (SpriteRenderer sprite in sprites)
-                sprite.color = spritesColor;
-
-            foreach (var t in text)
-            {
-                textColor.a = alpha;
-                t.setColor(textColor);
-            }
+            // Alpha reaches 0 after about FadeDuration seconds, or at once if that is not positive.
+            alpha = FadeDuration > 0
+                ? Mathf.MoveTowards(alpha, 0, Time.deltaTime / FadeDuration)
+                : 0;
+            ApplyAlpha();
         }
         // Destroyed rather than pooled, since RewardCodeInfo instantiates a new one for each
         // reward.
         Destroy(gameObject);
         yield return null;
     }
+
+    // Scales the starting alpha of each child, so a half-transparent one never turns opaque.
+    void ApplyAlpha()
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Color color = spriteColors[i];
+            color.a *= alpha;
+            sprites[i].color = color;
+        }
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Color color = textColors[i];
+            color.a *= alpha;
+            texts[i].setColor(color);
+        }
+    }
 }
